A caller can choose the prefix used when reading AllocateSigningAuthorityRequestMessage values from XML, but the choice only works if they also build and pass a namespace manager. With a prefix alone, the manager created on their behalf is set up for `ns` and not for the prefix they asked for, so the two disagree.

Passing only a prefix should be enough in every read method, single, optional and list alike: the prefix should stand for the usual `urn:ieee:std:2030.5:ns` namespace. Calls that give no prefix, or that bring their own manager, must behave as they do now.

Every read method here takes a prefix and a namespace manager and fills in whichever is null. The prefix falls back to `ns`, and the manager falls back to one made by `DefaultNamespaceManager` with `ns` and `urn:ieee:std:2030.5:ns`. Each fallback is sensible alone. The trouble is that they are settled independently, although a prefix means nothing without a manager that maps it.

The gap shows when a caller passes a prefix and no manager. `defaultPrefix ?? "ns"` yields the caller's prefix, while the manager expression still passes the literal `"ns"`. The record's constructor, or the shared helper, then receives a prefix and a manager that do not belong together. I expect names are looked up by prefix through that manager, in which case an unmapped prefix probably ends in an XPath error or in nothing found, but how the constructor does its lookup still has to be checked.

Take the element overload called with `defaultPrefix: "sep"` and no manager. Under the present lines the constructor gets `"sep"` plus a manager requested for `ns` only, so unless the created manager picks up `sep` some other way, `LookupNamespace("sep")` on it returns null. Under the new lines the prefix is still `"sep"`, but the same lookup gives `urn:ieee:std:2030.5:ns`, and `ns` stays mapped as before. The prefix option then does something useful by itself.

Now take the same call with neither argument. Today that gives `"ns"` and a manager created for `ns`. Afterwards `prefix` is `DefaultPrefix`, which is the same `"ns"`, the manager comes from the same `DefaultNamespaceManager` call with the same two strings, and the lookup finds `ns` already mapped, so nothing is added. That is the ordinary path and it has to come out identical.

The shortest fix would be to pass the resolved prefix to `DefaultNamespaceManager` in place of `"ns"`. I decide against it because the created manager would then no longer be asked to map `ns`. If anything further down still uses `ns` literally while reading a nested value, it would lose a mapping it has today. Creating the manager exactly as now and adding the caller's prefix beside `ns` only widens what the manager can resolve.

Another option is to let callers pass the namespace URI as well. That would mean another parameter on the element overload, and that overload is handed to the shared helpers as a method group. C# does not ignore optional parameters when it converts a method group to a delegate, so the extra parameter would probably break those calls. The need here is also smaller: callers want a different prefix for the same namespace, and the existing parameters can already express that.

The rule goes into one private method, `ResolveNamespaceManager`, which takes the element, the settled prefix and the possibly null manager. All five methods repeat the same fallback expression today, and putting the extra step into each would invite them to drift apart. The prefix and the URI become private constants for the same reason, since the fallback and the added mapping must use exactly the same namespace string. Each method settles its prefix in a local first, so the value it forwards and the value the manager is prepared for cannot differ.

A manager supplied by the caller is returned untouched, even if it does not know the prefix. It belongs to the caller, may be shared with other reads, and may deliberately map things differently, so writing into it would be a surprising side effect. That is also what the present `??` does, and since the check comes first, the element is still not consulted for a manager when one is given.

For a manager we create, I add the mapping only when `LookupNamespace` returns null. That keeps every prefix that already resolves exactly as it is. The reserved `xml` prefix is always mapped by `XmlNamespaceManager`, and calling `AddNamespace` for it with our URI would throw, so the lookup avoids a new exception. An empty string is not null, so it passes through the `??` as it does today; `LookupNamespace` returns an empty string for it when no default namespace is set, and it is therefore left alone too. Only a prefix with no meaning at all gains one.

One assumption needs checking: `AddNamespace` changes the manager it is called on, so `DefaultNamespaceManager` should return a fresh instance on each call. The existing header describes a manager created from the element, which fits, but if that helper ever handed out a shared one, the added prefix would leak into other reads. The list and named-child methods need nothing beyond the same call, because they forward prefix and manager together with the factory. If the helper passes both on, as it probably does, the factory receives a manager that is not null and uses it unchanged.

Two comments need attention. The header says what the defaults are and should now also say what happens when only a prefix is given. The comment in the element overload credits the `??` operators for using a supplied manager as is, and that decision moves into the helper method, so the explanation has to follow it. No public name or parameter changes, so existing calls compile as they are.

A test should parse a small document whose elements sit in `urn:ieee:std:2030.5:ns` and read it once with no options and once with only `defaultPrefix: "sep"`, expecting equal results, and repeat that for the named-child, optional and both list methods. It should also pass a manager of its own that lacks the prefix and confirm with `LookupNamespace` that the manager still lacks it afterwards. A last case with `ns` given explicitly should match the call with no prefix.

@@ -2,7 +2,9 @@
  * Supplies extension methods that read AllocateSigningAuthorityRequestMessage values out of XML,
  * in the same shape as the notification reader in this namespace but building the request record.
  * Every method settles the prefix and namespace manager first, defaulting to ns and to a manager
- * created from the element for urn:ieee:std:2030.5:ns, and only then acts. The element overload
+ * created from the element for urn:ieee:std:2030.5:ns, and only then acts. When a prefix is given
+ * without a manager, the created manager maps that prefix to the same namespace next to ns, so a
+ * custom prefix works by itself. A supplied manager is never altered. The element overload
  * constructs the record directly. The named-child, optional and list overloads route through the
  * shared GetObject… and TryGetObject… extension helpers and hand them the element overload as the
  * factory, so the construction call lives in one place.
@@ -34,18 +36,56 @@
 	public static class AllocateSigningAuthorityRequestMessageXmlSerializer
 	{
 		/// <summary>
+		/// The prefix used when the caller does not supply one.
+		/// </summary>
+		private const string DefaultPrefix = "ns";
+
+		/// <summary>
+		/// The namespace that the default prefix, and any custom prefix given without a manager, stands for.
+		/// </summary>
+		private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+		/// <summary>
+		/// Settle the <see cref="global::System.Xml.XmlNamespaceManager"/> to read with, so that it knows the given prefix.
+		/// </summary>
+		/// <param name="xmlElement">The element to create a manager from when none is supplied.</param>
+		/// <param name="prefix">The prefix that the created manager has to resolve.</param>
+		/// <param name="nsmgr">The manager supplied by the caller, or <c>NULL</c>.</param>
+		/// <returns>The supplied manager as is - else a created one that resolves the prefix.</returns>
+		private static XmlNamespaceManager ResolveNamespaceManager(global::System.Xml.XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+		{
+			// A supplied manager belongs to the caller, so it is not extended here.
+			if (nsmgr != null)
+			{
+				return nsmgr;
+			}
+
+			XmlNamespaceManager created = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri);
+
+			// Only an unknown prefix is added. Prefixes that already resolve, such as ns itself
+			// or the reserved xml prefix, keep their meaning.
+			if (created.LookupNamespace(prefix) == null)
+			{
+				created.AddNamespace(prefix, DefaultNamespaceUri);
+			}
+
+			return created;
+		}
+
+		/// <summary>
 		/// Deserialize an <see cref="global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage"/> from an <see cref="global::System.Xml.XmlElement"/> instance.
 		/// </summary>
 		/// <returns>The deserialized <see cref="global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage"/> instance.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage GetAllocateSigningAuthorityRequestMessageFromElement(this global::System.Xml.XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			// Calls the request record's XML constructor with the resolved pair. Because of the ??
-			// operators, a supplied manager is used as is, and the default one is built only when
-			// nsmgr is null.
+			// Calls the request record's XML constructor with the resolved pair. A supplied
+			// manager is used as is; the default one is built only when nsmgr is null, and then
+			// it also knows a custom defaultPrefix.
+			var prefix = defaultPrefix ?? DefaultPrefix;
 			return new AllocateSigningAuthorityRequestMessage(xmlElement,
-					defaultPrefix ?? "ns",
-					nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+					prefix,
+					ResolveNamespaceManager(xmlElement, prefix, nsmgr));
 		}
 
 		/// <summary>
@@ -58,7 +98,8 @@
 			// The resolved prefix and manager are forwarded to the helper together with the
 			// factory, so the child named by propertyName is read with the same namespace context
 			// as its parent element.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSigningAuthorityRequestMessageFromElement);
+			var prefix = defaultPrefix ?? DefaultPrefix;
+			return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAllocateSigningAuthorityRequestMessageFromElement);
 		}
 
 		/// <summary>
@@ -71,7 +112,8 @@
 			// Optional counterpart of the call above, with the same arguments and defaults; it
 			// differs only in going through TryGetObjectFromElement instead of
 			// GetObjectFromElement.
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSigningAuthorityRequestMessageFromElement);
+			var prefix = defaultPrefix ?? DefaultPrefix;
+			return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAllocateSigningAuthorityRequestMessageFromElement);
 		}
 
 		/// <summary>
@@ -84,7 +126,8 @@
 			// Builds a list rather than one record. The explicit cast to IReadOnlyList is checked
 			// at run time, so a returned collection that lacks that interface would throw
 			// InvalidCastException.
-			return (global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSigningAuthorityRequestMessageFromElement);
+			var prefix = defaultPrefix ?? DefaultPrefix;
+			return (global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage>)xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAllocateSigningAuthorityRequestMessageFromElement);
 		}
 
 		/// <summary>
@@ -96,7 +139,8 @@
 		{
 			// Try list form. A null from the helper survives the reference cast as null, so
 			// callers must handle a null list instead of assuming a collection.
-			return (global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage>)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSigningAuthorityRequestMessageFromElement);
+			var prefix = defaultPrefix ?? DefaultPrefix;
+			return (global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityRequestMessage>)xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAllocateSigningAuthorityRequestMessageFromElement);
 		}
 
 
